The network link parser writes a block as an address followed by seven fields, but it can only read the fields when they begin at the first byte of the array. Anyone holding a block as it was written, possibly partway into a larger buffer, must know the size of the address and cut the fields out first. Passing the block as it stands gives wrong settings. We want the parser to read back a block in its own written layout from a given position. The address need not be recovered. Existing reads and the bytes written must stay as they are.

The two directions of this parser do not agree about where a block begins. ParseCard takes a buffer and a start, places the address there, and puts the seven fields from start + 4 onwards. ParseBytes takes only an array and reads the same seven fields at their bare offsets, so T1 type must be at byte 0 and T1 master at byte 12. Both conventions are documented, but nothing in the class reads the layout that the class itself writes.

The burden falls on the caller. The codec test writes a link at 0 and then copies 14 bytes from offset 4 before it calls ParseBytes, so it has to repeat the address size and the field length that belong to this parser. The message card factory, on the other hand, hands cardBytes straight to ParseBytes, so the header-free form is in real use and has to keep its meaning.

Skipping the copy produces believable nonsense rather than an obvious failure. Suppose a link has PcmBus 3, T1RunLength 24, T1DataSlots 0, IsB8ZS false and IsT1Master true, and is written at start 0. PcmBus lands in bytes 6 and 7 as 00 03, the run length in bytes 8 and 9, and the master flag in bytes 16 and 17. ParseBytes on that whole buffer takes T1Type and PcmBus from the four address bytes, takes T1RunLength from the written T1 type, and reports T1DataSlots as 3. IsB8ZS becomes true because it sees the 24, and IsT1Master becomes false because it sees the B8ZS flag. Every field has slid by two positions.

I add a public ParseAddressedBytes that takes the same buffer and start that ParseCard takes. For the link above it begins reading at byte 4, finds 3 at byte 6, 24 at byte 8 and a nonzero flag at byte 16, and so returns the settings that were written. With the block at start 20, the fields begin at 24, PcmBus is read at 26 and T1 master at 36. No copy is needed and the caller supplies only the position it already used for writing.

I considered letting ParseBytes detect whether an address is present, for instance from the array length. That would be a guess: an array can be longer than 14 bytes for other reasons, and the factory's present calls must not change meaning. A separate method makes the caller state which layout it holds. I also considered copying the fields into a fresh array inside the new method and passing that to ParseBytes, but that only moves the workaround, and reading at an offset is something the ByteShift calls already do.

The seven reads therefore go into one private ReadFields that takes the position of the first field. ParseBytes calls it with 0, so each position is the same number as before, and the order of the reads and the nonzero test for the flags are kept. The existing try block now sits in ReadFields, so both public ways in run the same guarded code. ParseAddressedBytes returns SolnonexCard, as ParseBytes does, so callers cast the result in the way they are used to.

The 4 is repeated in every write today, and the new reader would be one more place to keep in step. I name it ADDRESS_LENGTH and let ParseCard work out fieldStart from it once. The positions written are the same: T1 master still goes to start + 16, and the flags are still written as 1 or 0. The value describes the space PlaceSolnonexAddress is given before the fields, so it is part of the format and not a setting to tune.

The address itself stays unread. ParseCard hands card.Address and the value 133 to PlaceSolnonexAddress, and turning those bytes back into an address would need the matching inverse, which I do not want to improvise here. ParseBytes does not set an address from its input either, so the two readers agree, and the new summary says so plainly. A caller that needs the address has to take it from elsewhere. A buffer too short for the fields probably fails inside ByteShift just as a short array does today; I add no separate length rule.

A test should write a link at a nonzero start such as 20, with distinct values in the numeric fields and a mixture of flags, and check that ParseAddressedBytes at 20 returns all seven. Distinct values matter, because a slip of two bytes could otherwise pass unnoticed. A second check should confirm that ParseBytes on the 14 bytes copied from offset 24 gives the same settings, which ties the two readers together. The existing round trip at 0 should pass untouched. The factory probably hands parsers out under their base type, so code that gets one that way would need the concrete type to reach the new method.

@@ -19,22 +19,42 @@
         private const int ERR_POS = 10;
         private const int T1_MASTER_POS = 12;
 
+        // Bytes taken by the address that ParseCard places in front of the fields.
+        private const int ADDRESS_LENGTH = 4;
+
         /// <summary>
         /// Field offsets count from the start of cardBytes, with no address header in front.
         /// </summary>
         public override SolnonexCard ParseBytes(byte[] cardBytes)
         {
+            return ReadFields(cardBytes, 0);
+        }
+
+        /// <summary>
+        /// Reads a block laid out as ParseCard writes it, with the address at start and the fields
+        /// after it. The address is skipped: the returned card's Address is not set from buf.
+        /// </summary>
+        public SolnonexCard ParseAddressedBytes(byte[] buf, int start)
+        {
+            return ReadFields(buf, start + ADDRESS_LENGTH);
+        }
+
+        /// <summary>
+        /// Reads the seven fields, with the first of them at fieldStart.
+        /// </summary>
+        private DalbeniaNetworkLink ReadFields(byte[] buf, int fieldStart)
+        {
             try
             {
                 DalbeniaNetworkLink result = new DalbeniaNetworkLink();
 
-                result.T1Type = (T1Type)ByteShift.GetUShortFromBuff(cardBytes, T1_TYPE_POS, ProcType.BigEndian);
-                result.PcmBus = ByteShift.GetUShortFromBuff(cardBytes, PCM_BUS_POS, ProcType.BigEndian);
-                result.T1RunLength = ByteShift.GetUShortFromBuff(cardBytes, T1_RUN_POS, ProcType.BigEndian);
-                result.T1DataSlots = ByteShift.GetUShortFromBuff(cardBytes, T1_DATA_POS, ProcType.BigEndian);
-                result.IsB8ZS = (ByteShift.GetUShortFromBuff(cardBytes, B8_POS, ProcType.BigEndian) != 0);
-                result.IsErrorChecking = (ByteShift.GetUShortFromBuff(cardBytes, ERR_POS, ProcType.BigEndian) != 0);
-                result.IsT1Master = (ByteShift.GetUShortFromBuff(cardBytes, T1_MASTER_POS, ProcType.BigEndian) != 0);
+                result.T1Type = (T1Type)ByteShift.GetUShortFromBuff(buf, fieldStart + T1_TYPE_POS, ProcType.BigEndian);
+                result.PcmBus = ByteShift.GetUShortFromBuff(buf, fieldStart + PCM_BUS_POS, ProcType.BigEndian);
+                result.T1RunLength = ByteShift.GetUShortFromBuff(buf, fieldStart + T1_RUN_POS, ProcType.BigEndian);
+                result.T1DataSlots = ByteShift.GetUShortFromBuff(buf, fieldStart + T1_DATA_POS, ProcType.BigEndian);
+                result.IsB8ZS = (ByteShift.GetUShortFromBuff(buf, fieldStart + B8_POS, ProcType.BigEndian) != 0);
+                result.IsErrorChecking = (ByteShift.GetUShortFromBuff(buf, fieldStart + ERR_POS, ProcType.BigEndian) != 0);
+                result.IsT1Master = (ByteShift.GetUShortFromBuff(buf, fieldStart + T1_MASTER_POS, ProcType.BigEndian) != 0);
                 
                 return result;
             }
@@ -49,6 +69,7 @@
         /// <summary>
         /// Writes the address first and then the fields from start + 4. Each field therefore sits 4
         /// bytes later than in ParseBytes; for example, T1 master is at start + 16.
+        /// ParseAddressedBytes reads the fields back from this layout.
         /// </summary>
         public override void ParseCard(SolnonexCard card, byte[] buf, int start)
         {
@@ -58,18 +79,19 @@
                 if (netLinkCard != null)
                 {
                     PlaceSolnonexAddress(card.Address, buf, start, 133);
+                    int fieldStart = start + ADDRESS_LENGTH;
                     // place trunk type
-                    ByteShift.PutUShortInBuff(buf, start + 4 + T1_TYPE_POS, (ushort)netLinkCard.T1Type, ProcType.BigEndian);
-                    ByteShift.PutUShortInBuff(buf, start + 4 + PCM_BUS_POS, (ushort)netLinkCard.PcmBus, ProcType.BigEndian);
-                    ByteShift.PutUShortInBuff(buf, start + 4 + T1_RUN_POS, (ushort)netLinkCard.T1RunLength, ProcType.BigEndian);
-                    ByteShift.PutUShortInBuff(buf, start + 4 + T1_DATA_POS, (ushort)netLinkCard.T1DataSlots, ProcType.BigEndian);
+                    ByteShift.PutUShortInBuff(buf, fieldStart + T1_TYPE_POS, (ushort)netLinkCard.T1Type, ProcType.BigEndian);
+                    ByteShift.PutUShortInBuff(buf, fieldStart + PCM_BUS_POS, (ushort)netLinkCard.PcmBus, ProcType.BigEndian);
+                    ByteShift.PutUShortInBuff(buf, fieldStart + T1_RUN_POS, (ushort)netLinkCard.T1RunLength, ProcType.BigEndian);
+                    ByteShift.PutUShortInBuff(buf, fieldStart + T1_DATA_POS, (ushort)netLinkCard.T1DataSlots, ProcType.BigEndian);
                     // Flags are written as 1 or 0; ParseBytes reads any nonzero value as true.
                     ushort tempUs = (ushort)(netLinkCard.IsB8ZS ? 1 : 0);
-                    ByteShift.PutUShortInBuff(buf, start + 4 + B8_POS, tempUs, ProcType.BigEndian);
+                    ByteShift.PutUShortInBuff(buf, fieldStart + B8_POS, tempUs, ProcType.BigEndian);
                     tempUs = (ushort)(netLinkCard.IsErrorChecking ? 1 : 0);
-                    ByteShift.PutUShortInBuff(buf, start + 4 + ERR_POS, tempUs, ProcType.BigEndian);
+                    ByteShift.PutUShortInBuff(buf, fieldStart + ERR_POS, tempUs, ProcType.BigEndian);
                     tempUs = (ushort)(netLinkCard.IsT1Master ? 1 : 0);
-                    ByteShift.PutUShortInBuff(buf, start + 4 + T1_MASTER_POS, tempUs, ProcType.BigEndian);
+                    ByteShift.PutUShortInBuff(buf, fieldStart + T1_MASTER_POS, tempUs, ProcType.BigEndian);
                 }
                 else
                 {
